When no potentiostat hardware is present, simulated runs give poor data. Current and voltage hold still for a whole second and then jump. If polling falls behind the requested interval, the missed points are handed out one after another, all stamped with the time of the late poll. Please make simulated readings follow their curve at millisecond resolution, and offer at most one point per interval however late the poll is, so missed points are skipped. Intervals below one millisecond should act as one millisecond. Run timing, termination, stopping and real instrument readings must stay as they are.

The trouble sits in the branch of the PstatPoint constructor that runs when EI is null. It computes deltaMS, the milliseconds since the simulation began, and passes deltaMS / 1000 to Math.Sin and Math.Cos. Both operands are integers, so the fraction is thrown away before the trigonometry sees it. The time fields tMS and tS do keep millisecond detail, so a plot shows points spread properly along the time axis but sitting on flat one-second shelves.

Take a poll 2500 ms into a simulation. Today the argument is 2, so I is about 0.0909 and E is about -0.0416. A poll at 2000 ms gives the same pair, and so does one at 2999 ms. With a floating-point division the 2500 ms poll uses 2.5, giving I near 0.0598 and E near -0.0801, while the 2000 ms reading is unchanged because it falls on a whole second. Amplitude and period stay the same; only the values between whole seconds move.

The second fault is in the scheduling. A point is offered when tMS is greater than nextPtMS, and nextPtMS then grows by exactly one intervalMS, whatever the size of the delay. That works while polls arrive faster than the interval. Once a poll is late, the schedule is left behind the clock, and each following construction sees another overdue slot. Since tMS comes from the clock and not from the slot, those catch-up points describe the moment of the poll, not the moments that were missed.

With an interval of 10 and nextPtMS at 10, suppose three points are constructed within the same millisecond, at tMS 35. Today the first moves nextPtMS to 20, the second to 30 and the third to 40, and all three report PointsAvialable as 1 with identical time, current and voltage. Under the new schedule the first construction sees that two whole intervals lie beyond the due slot, moves straight to 40 and offers its point. The other two offer nothing, because 35 is not greater than 40.

I considered imitating a buffer, where each overdue slot comes back with its own timestamp. It would keep every sample, but a step that takes only one point per poll would fall further and further behind real time, and its recorded times would no longer agree with Terminated, which follows the clock. Skipping is the modest choice: each point remains a true reading at the time it is taken, and a slow poller simply gets fewer of them.

The visible consequence is that a simulated run polled more slowly than its interval can now yield fewer points than before. That is intended, since the extra ones carried no information of their own. The open-circuit step tests RunPstatDataValid together with PointsAvialable > 0 before using a point, so a construction that offers nothing is already a normal case there. Other steps probably treat it the same way, but that is worth checking while reviewing this.

An interval under one millisecond needs its own rule. The present cast turns 0.0005 s into 0, so nextPtMS never advances and every construction past the start offers a point. Carrying a zero into the new calculation would be worse, because skipping slots divides by the interval. I therefore raise the interval to at least 1 ms when the simulation is set up. Time is kept in whole milliseconds anyway, so a finer schedule could not produce distinguishable timestamps.

The simulation state is currently six loose static fields, which RunPstatSim overwrites one at a time and the point constructor reads and partly updates. As the scheduling rule grows beyond a single addition, I prefer to put that state and its arithmetic in one small private type, with one current instance held by ExpItem. RunPstatSim then replaces the whole instance, so a new simulation cannot inherit a stop mark or a due time from the previous one. All the old fields are private, so renaming them costs callers nothing.

The constructor should take one clock reading and derive everything from it. The elapsed value feeds the waveform, and the start offset plus that same value gives tMS, which in turn decides termination and whether a point is due. I also hold the current simulator in a local variable for the duration of the construction. If another simulation is installed at that moment, the point still comes from a single consistent set of timing values.

Termination keeps its present comparison: a point is terminated when tMS is at or past the absolute end time. I do not suppress points after that end. A step might look at Terminated only when it is also given a point, and stopping the supply could leave such a step waiting. Late polls past the end therefore still produce a point when a slot is due, just no longer several for the same instant.

Stopping keeps its meaning too. RunPstatStopStep marks the simulation as stopped before it checks whether an instrument is available, so the mark is set in both cases, and later simulated points report segment 0 instead of 1. A fresh simulation starts unstopped, which matches the reset that RunPstatSim performs now. I leave RunPstatFinished alone: only the instrument branch sets it today, and changing when a step regards itself as finished is a separate question from the quality of the samples.

Both branches repeat the same three expressions for Icm, P and Pcm after choosing I and E. Since I am reworking the simulated half, I move these below the branch so that simulated and measured points share one derivation. The instrument branch still reads its array positions and applies its validity and finish rules exactly as before. A zero SurfaceArea still gives infinite or NaN densities and not an exception, and the comment saying so belongs with the shared lines.

The comments need care because several describe the fields that go away. The worked example in RunPstatSim remains useful: a 5 s duration, a 0.1 s interval and a start of 2000 ms still mean an end at 7000 and a first due time of 2100. The due comparison remains strict, so a poll at exactly 2100 offers nothing and one at 2101 does. The note at the top of the file should also mention the shared simulator in place of the simulation fields.

Tests can start a simulation through RunPstatSim and construct PstatPoint objects with a run state that has no instrument. The useful checks are that two readings taken within one second differ in line with their own tMS, that a pause of several intervals followed by rapid constructions never yields two points with the same time, and that a sub-millisecond interval neither throws nor repeats a timestamp. Further cases should pin termination at the end time and segment 0 after RunPstatStopStep. Because the clock is real, expectations should be computed from the returned tMS, not from the requested sleep.

@@ -5,7 +5,7 @@
  * writes the file header. Static helpers switch the potentiostat and power supply through
  * torvavo890 and read potentiostat points from it. When no hardware point comes back, they
  * simulate points from timing that RunPstatSim sets up. All of this shares the static
- * RunPstatDataValid, RunPstatFinished and simulation fields.
+ * RunPstatDataValid and RunPstatFinished flags and the current PstatSimulator.
  */
 using System;
 using System.IO;
@@ -332,34 +332,22 @@
             if (aRunState.torvavo890Available) EI = aRunState.torvavo890.Get885EIPoint();
             if (EI == null)
             {
-                // Simulated time is the start offset plus elapsed wall-clock time. deltaMS / 1000
-                // is integer division, so the sine argument changes once per second; 2500 ms gives
-                // Sin(2).
-                long deltaMS = MathUtils.UtcNowMS() - acqOffsetMS;
-                tMS = simOffsetMS + deltaMS;
+                // A single clock reading supplies the time, the waveform and the schedule, so all
+                // values of one point belong to the same instant.
+                PstatSimulator sim = simulator;
+                long deltaMS = sim.ElapsedMS();
+                tMS = sim.StartMS + deltaMS;
                 tS = tMS/1000.0;
-                I = 0.1 * Math.Sin(deltaMS / 1000);
-                E = 0.1 * Math.Cos(deltaMS / 1000);
-                // SurfaceArea is a double divisor, so a zero area gives infinite or NaN values
-                // rather than an exception.
-                Icm = I * 1000 / aRunState.SurfaceArea;
-                P = I * E;
-                Pcm = P * 1000 / aRunState.SurfaceArea;
+                I = PstatSimulator.CurrentAt(deltaMS);
+                E = PstatSimulator.VoltageAt(deltaMS);
                 Alarms = 0;
-                Terminated = (tMS >= simDurationMS);
-                // After RunPstatStopStep sets IsSRev, simulated points report segment 0.
-                if (IsSRev) RunSegment = 0;
-                else        RunSegment = 1;
-                // At most one point is made available per construction, and nextPtMS then advances
-                // one interval. With interval 10 and nextPtMS 10, tMS 15 yields a point and moves
-                // nextPtMS to 20.
-                if (tMS > nextPtMS)
+                Terminated = sim.IsExpired(tMS);
+                RunSegment = sim.RunSegment;
+                if (sim.TakePoint(tMS))
                 {
                     PointsAvialable = 1;
                     RunPstatDataValid = true;
-                    nextPtMS += intervalMS;
                 }
-
             }
             else
             {
@@ -374,14 +362,16 @@
                 tS = (tMS / 1000.0);
                 I = EI[8];
                 E = EI[7];
-                Icm = I * 1000 / aRunState.SurfaceArea;
-                P = I * E;
-                Pcm = P * 1000 / aRunState.SurfaceArea;
                 // Data counts as valid only from segment RunPstatFirstSeg onward. A later return
                 // to segment 0 after valid data marks the list finished.
                 if ((PointsAvialable > 0) && (RunSegment >= RunPstatFirstSeg)) RunPstatDataValid = true;
                 if ((RunPstatDataValid) && (RunSegment == 0)) RunPstatFinished = true;
             }
+            // SurfaceArea is a double divisor, so a zero area gives infinite or NaN values
+            // rather than an exception.
+            Icm = I * 1000 / aRunState.SurfaceArea;
+            P = I * E;
+            Pcm = P * 1000 / aRunState.SurfaceArea;
         }
 
         public DataPoint PstatPointToDataPoint(DataPoint aPoint)
@@ -402,15 +392,53 @@
         }
     }
     /// <summary>
-    /// Simulation timing that RunPstatSim overwrites. simDurationMS and nextPtMS are absolute
-    /// times, not durations.
-    /// </summary>
-    private static long simDurationMS = 1000;
-    private static long intervalMS = 10;
-    private static long simOffsetMS = 0;
-    private static long acqOffsetMS = 0;
-    private static long nextPtMS = 100;
-    private static bool IsSRev = false;
+    /// Timing, waveform and point schedule of one simulated potentiostat run. StartMS, endMS and
+    /// nextPtMS are run times, while clockStartMS is the wall-clock time at which the run began.
+    /// </summary>
+    private sealed class PstatSimulator
+    {
+        public readonly long StartMS;
+        private readonly long clockStartMS;
+        private readonly long endMS;
+        private readonly long intervalMS;
+        private long nextPtMS;
+        private bool stopped = false;
+
+        public PstatSimulator(long aStartMS, long aClockStartMS, long aDurationMS, long aIntervalMS)
+        {
+            StartMS = aStartMS;
+            clockStartMS = aClockStartMS;
+            endMS = aStartMS + aDurationMS;
+            // Times are whole milliseconds, so a shorter interval could only repeat timestamps.
+            intervalMS = Math.Max(1, aIntervalMS);
+            nextPtMS = aStartMS + intervalMS;
+        }
+
+        // A stopped simulation reports segment 0, as the instrument does when no list is running.
+        public int RunSegment => stopped ? 0 : 1;
+        public long ElapsedMS() => MathUtils.UtcNowMS() - clockStartMS;
+        public bool IsExpired(long aTimeMS) => aTimeMS >= endMS;
+        public void Stop() => stopped = true;
+
+        // The elapsed time in seconds, with its fraction, is the angle in radians.
+        public static double CurrentAt(long aElapsedMS) => 0.1 * Math.Sin(aElapsedMS / 1000.0);
+        public static double VoltageAt(long aElapsedMS) => 0.1 * Math.Cos(aElapsedMS / 1000.0);
+
+        /// <summary>
+        /// Returns true when a point is due and moves the schedule past aTimeMS, skipping missed
+        /// slots. With interval 10 and nextPtMS 10, time 35 yields one point and moves nextPtMS
+        /// to 40.
+        /// </summary>
+        public bool TakePoint(long aTimeMS)
+        {
+            if (aTimeMS <= nextPtMS) return false;
+            long slots = (aTimeMS - nextPtMS) / intervalMS + 1;
+            nextPtMS += slots * intervalMS;
+            return true;
+        }
+    }
+    // RunPstatSim replaces this instance for every simulated run.
+    private static PstatSimulator simulator = new(0, 0, 1000, 10);
 
     public static void RunPstatOn(DataStatus aStatus, AcquireRunState aRunState, bool IsOn)
     {
@@ -455,14 +483,13 @@
         double aIntervalS,
         long aStartTimeMS)
     {
-        // For example, duration 5 s, interval 0.1 s and start 2000 ms give simDurationMS 7000,
+        // For example, duration 5 s, interval 0.1 s and start 2000 ms give endMS 7000,
         // intervalMS 100 and nextPtMS 2100.
-        simOffsetMS = aStartTimeMS;
-        acqOffsetMS = MathUtils.UtcNowMS();
-        simDurationMS = simOffsetMS + (long)(aDurationS * 1000);
-        intervalMS = (long)(aIntervalS * 1000);
-        nextPtMS = simOffsetMS + intervalMS;
-        IsSRev = false;
+        simulator = new(
+            aStartTimeMS,
+            MathUtils.UtcNowMS(),
+            (long)(aDurationS * 1000),
+            (long)(aIntervalS * 1000));
     }
     public static void RunPSOn(DataStatus aStatus, AcquireRunState aRunState, bool IsOn)
     {
@@ -505,9 +532,9 @@
     }
     public static bool RunPstatStopStep(AcquireRunState aRunState)
     {
-        // IsSRev is set first so that simulation ends in segment 0 even when no instrument is
-        // present.
-        IsSRev = true;
+        // The simulator is stopped first so that simulation ends in segment 0 even when no
+        // instrument is present.
+        simulator.Stop();
         if (!(aRunState.torvavo890Available)) return true;
             aRunState.torvavo890.Set885Mode(3, 0);
             int spatdataval;
